Clearing a user field does not reliably count as a change. If the shown name was loaded from history and nothing has been picked since, choosing clear in the picker empties the text, but the field never announces a change, so whatever reacts to changes is not told the value is gone. If the name was picked, the change is announced while the old name is still displayed. Clearing a filled field should announce exactly one change, and the field should already read as empty at that moment. Clearing an empty field should stay silent.

The command waits for the picker and then acts on the result. On a clear it assigns null to SelectedUser in the nested container and afterwards assigns null to User, the display text. ValueChanged is built only from SelectedUser: it watches that property, drops the value emitted on subscription and turns every later one into a Unit. So the only way the field can say that it has changed is for SelectedUser to take a different value.

That works for picks, but not for text that came from history. The container exists to keep the picked user apart from the display string, so a loaded name sits in User while SelectedUser is null. Clearing then assigns null over null. A property marked Reactive raises nothing when the new value equals the old one, and so ValueChanged has nothing to pass on. The text disappears from the screen and no listener hears about it.

Take a field whose User is "Support" from history, with SelectedUser at null. Under the present lines, a clear leaves SelectedUser at null, sets User to null and produces zero emissions from ValueChanged. The user sees an empty field, while anything that waits for a change before it saves still believes nothing has happened. The stored value probably survives, and the name would then come back on the next load.

The second weakness is the order of the two assignments. Suppose the user has picked an entry whose display name is "Support" and then clears it. SelectedUser goes from that entry to null, and ValueChanged fires inside that assignment, before the next statement runs. A listener that looks at the field at once finds no selection but still reads "Support" in User. That combination is the same one a freshly loaded value has, so the check that guards history generation probably takes it for untouched text and declines.

Both problems have one root: null in SelectedUser means "nothing picked" as well as "explicitly cleared", and the field has no way to tell a listener which one applies. I want to keep SelectedUser as it is, because the container is exposed internally and code in the same assembly can assign it directly. What is missing is a separate signal for the one transition that SelectedUser cannot express, the removal of loaded text.

I put that signal in the container as LoadedValueClearCount, a reactive integer with a private setter, raised by MarkLoadedValueCleared. A Boolean would be the obvious first idea, but it would need resetting: load, clear, load again, clear again would set true over true and fall silent in exactly the way null over null does today. A number that only goes up differs every time, so each such clear is noticed.

ValueChanged then watches both properties through one WhenAnyValue call. That still emits once on subscription, with the current pair, so the existing Skip(1) remains right and a late subscriber does not get an old clear replayed. I prefer this to a Subject in the container, because a property is observed through the same kind of expression the getter already uses, and there is no additional object whose lifetime needs looking after.

Watching two properties brings a risk of double reporting. If a clear always raised the count and also reset the selection, clearing a picked entry would emit twice where it emits once today. ClearUser therefore reads the state first and chooses one route. If there was a selection, setting it to null is the signal. If there was only text, the count is the signal. If there was neither, nothing is raised, and clearing an empty field stays as quiet as it is now.

The text is reset before either signal goes out. It still has to be reset by hand, since the activation binding ignores null selections, as the present comment on the clear branch explains. Doing it first means that every listener of ValueChanged finds User at null. Whether there was text has to be recorded before that reset, otherwise the test for loaded text would always come out false.

With the new lines the first example runs like this: there is no selection, there is text, User becomes null, the count goes from 0 to 1 and ValueChanged emits once. In the second example there is a selection, so User becomes null, SelectedUser becomes null, the count stays at 0 and ValueChanged again emits once. The listener that used to read "Support" at that moment now reads null.

The reversed order has a counterpart that I accept. Someone observing User directly now sees the text go while SelectedUser still holds the old entry, for the length of one statement. The auto-fill editor delegate copies User into its own field view model, so an empty text is what it ought to receive after a clear. I still have to check that nothing there reads the selection in reaction to the text alone.

Since clearing now has a decision and a required order in it, I do not want it buried in a lambda inside the constructor. I move the command body into ChangeUserAsync, with the clear in its own ClearUser method, and the constructor only passes the method along with the IsEditable gate. The picker options, the early subscription to the first action, the modal presentation and the wait for IsShown to become false keep their present form and order. Returning Task from a named method needs the System.Threading.Tasks import. The Set branch still assigns the picked user and nothing else, so a pick is announced as before.

The comments have to follow. The summary on the container field says that ValueChanged depends only on an actual pick, which stops being true, so I reword it to say that loaded text is never taken for a pick and that its removal is recorded separately. The remark inside ValueChanged that only later picks count also has to mention clears.

Tests should pin down the number of emissions as well as the final state. With loaded text and no selection, a clear gives one emission, and a second load followed by a clear gives another. With a picked entry, a clear gives exactly one, and a subscriber that reads User inside its handler gets null. With an empty field, a clear gives none. A subscriber that joins after a clear should receive nothing until the next change. I would drive these through the command with a picker that emits a clear action, so the picker wait is exercised as well.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using ApplicationService.Contract.DataInput;
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Factory.Issue.Field.History.MetaData;
@@ -43,8 +44,9 @@
         private readonly Func<UserPickerViewModel.UserPickerOptions?, UserPickerViewModel> _userPickerViewModelFactory;
 
         /// <summary>
-        /// Keeps the picked user apart from the display string User, so ValueChanged and history
-        /// generation depend only on an actual pick, not on text loaded from history.
+        /// Keeps the picked user apart from the display string User, so text loaded from history is
+        /// never taken for a pick. It also records when such loaded text is cleared, which
+        /// SelectedUser cannot show because it is null before and after.
         /// </summary>
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
 
@@ -78,41 +80,7 @@
             this._propertyIsolationContainer = new PropertyIsolationContainer();
 
             this._changeUserCommand = ReactiveCommand.CreateFromTask(
-                async () =>
-                {
-                    var viewModel = this._userPickerViewModelFactory.Invoke(
-                        UserPickerViewModel.UserPickerOptions.From(
-                            closeWhenValueSelected: true,
-                            allowClearAction: true,
-                            selectionMode: UserPickerViewModel.SelectionMode.ByUser |
-                                UserPickerViewModel.SelectionMode.ByTeam |
-                                UserPickerViewModel.SelectionMode.ByTeamProfile));
-                    // Subscribes before presenting, since ToTask subscribes at once and so cannot
-                    // miss the first action the picker emits.
-                    var dataInputResultObservable = viewModel.ActionObservable.FirstAsync().ToTask();
-
-                    await this._navigationService.PresentModalAsync(viewModel: viewModel, autoDisposeViewModel: true);
-
-                    // Waits until the picker is hidden, so the field changes only after the modal
-                    // has gone.
-                    await viewModel.WhenAnyValue(x => x.IsShown)
-                        .Where(x => !x)
-                        .FirstOrDefaultAsync();
-
-                    var result = await dataInputResultObservable;
-
-                    // Clear must reset User here explicitly, because the binding in WhenActivated
-                    // ignores null selections and would leave the old name on screen.
-                    if (result.Action == DataInputResultAction.Clear)
-                    {
-                        this._propertyIsolationContainer.SelectedUser = null;
-                        this.User = null;
-                    }
-                    else if (result.Action == DataInputResultAction.Set)
-                    {
-                        this._propertyIsolationContainer.SelectedUser = result.Value!.User;
-                    }
-                },
+                this.ChangeUserAsync,
                 this.WhenAnyValue(x => x.IsEditable));
         }
 
@@ -128,9 +96,12 @@
             get
             {
                 // WhenAnyValue emits the current value on subscription; Skip(1) drops it, so only
-                // later picks count as changes.
+                // later picks and clears count as changes. ClearUser touches only one of the two
+                // properties, so a clear is reported once.
                 return this
-                    .WhenAnyValue(x => x._propertyIsolationContainer.SelectedUser)
+                    .WhenAnyValue(
+                        x => x._propertyIsolationContainer.SelectedUser,
+                        x => x._propertyIsolationContainer.LoadedValueClearCount)
                     .Skip(1)
                     .Select(_ => Unit.Default);
             }
@@ -250,6 +221,63 @@
         }
 
         /// <summary>
+        /// Body of ChangeUserCommand: presents the picker and applies the action it ends with.
+        /// </summary>
+        private async Task ChangeUserAsync()
+        {
+            var viewModel = this._userPickerViewModelFactory.Invoke(
+                UserPickerViewModel.UserPickerOptions.From(
+                    closeWhenValueSelected: true,
+                    allowClearAction: true,
+                    selectionMode: UserPickerViewModel.SelectionMode.ByUser |
+                        UserPickerViewModel.SelectionMode.ByTeam |
+                        UserPickerViewModel.SelectionMode.ByTeamProfile));
+            // Subscribes before presenting, since ToTask subscribes at once and so cannot miss the
+            // first action the picker emits.
+            var dataInputResultObservable = viewModel.ActionObservable.FirstAsync().ToTask();
+
+            await this._navigationService.PresentModalAsync(viewModel: viewModel, autoDisposeViewModel: true);
+
+            // Waits until the picker is hidden, so the field changes only after the modal has gone.
+            await viewModel.WhenAnyValue(x => x.IsShown)
+                .Where(x => !x)
+                .FirstOrDefaultAsync();
+
+            var result = await dataInputResultObservable;
+
+            if (result.Action == DataInputResultAction.Clear)
+            {
+                this.ClearUser();
+            }
+            else if (result.Action == DataInputResultAction.Set)
+            {
+                this._propertyIsolationContainer.SelectedUser = result.Value!.User;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and makes ValueChanged emit once if there was anything to clear.
+        /// </summary>
+        private void ClearUser()
+        {
+            var hadSelection = this._propertyIsolationContainer.SelectedUser != null;
+            var hadText = !String.IsNullOrEmpty(this.User);
+
+            // Reset explicitly, because the binding in WhenActivated ignores null selections, and
+            // before the change is signalled, so that listeners already find the field empty.
+            this.User = null;
+
+            if (hadSelection)
+            {
+                this._propertyIsolationContainer.SelectedUser = null;
+            }
+            else if (hadText)
+            {
+                this._propertyIsolationContainer.MarkLoadedValueCleared();
+            }
+        }
+
+        /// <summary>
         /// Exposed internally through PropertyContainer, so code in the same assembly can set
         /// SelectedUser directly.
         /// </summary>
@@ -257,6 +285,15 @@
         {
             [Reactive]
             public IUser? SelectedUser { get; set; }
+
+            /// <summary>
+            /// Rises each time text loaded from history is cleared. It is a count and not a flag,
+            /// so that a later load and clear is noticed too.
+            /// </summary>
+            [Reactive]
+            public Int32 LoadedValueClearCount { get; private set; }
+
+            public void MarkLoadedValueCleared() => this.LoadedValueClearCount++;
         }
     }
 }
